Old log files are cleaned up on every single message: each write lists the whole log folder and checks every file's creation time. That is wasted work on a busy day. Creation time is also misleading, because a restored or copied log counts as new, and one file that cannot be deleted stops the rest from being cleaned.

Cleanup should happen once per day, with the first message, and go by the day each log covers, keeping 30 full calendar days. Files without a date in their name should still age by creation time. Logging must never throw because of cleanup.

Log does two jobs for each accepted message. It appends a line to the daily file under _lock, and then, outside the lock, it calls GetFiles for ecp_*.log and asks for the creation time of every match. With a month of files that is around thirty metadata reads per line written, for an answer that can only change meaningfully when the calendar day changes. Since the pruning is outside the lock, several threads can also be walking and deleting the same files at once.

The second weakness is the age test. The file name already says which day the log covers, yet the code compares GetCreationTime with the current time minus 30 days. Creation time belongs to the copy on disk, not to the log's content. Restoring the folder from a backup or copying it to a new machine can give every file a fresh creation time, and the retention period then starts over for all of them.

Take ecp_2024-03-01.log restored on 20 May 2024. On 10 June the present cutoff is 11 May, the creation time is 20 May, and the file stays until 19 June although its content is more than three months old. Reading the day from the name gives 1 March, which is before 11 May, so the first message on 10 June removes it.

The third problem is the single try around the whole loop. If File.Delete throws for one file, say because an editor holds it open, the loop ends there and later files are not considered. The next message starts again from the beginning and probably stops at the same file. I want a try around each file so that a stubborn one is skipped, and an outer try for a failing GetFiles, so that nothing reaches the caller.

For the once-per-day rule I keep the last pruned day in a static field. An instance field would not do, because there is one FileLogger per category and each would run its own pass over the one shared folder. The check and the pass both go inside the existing lock, which protects the field and means only one thread prunes. The cost is that other categories wait during that one pass per day, which I accept. A timer would be the alternative, but it brings a lifetime to manage and the provider's job is simpler without it. Pruning in the constructor alone would not suit a process that runs for weeks.

I set the field before the pass, not after it, so a failure is not retried on every message; the next attempt comes with the next day or the next start. The comparison is inequality instead of "later than", so a clock that is set back does not suspend cleanup. A thread that read the time just before midnight and gets the lock after another has pruned for the new day can trigger an extra pass, which is harmless.

Whole days shift the boundary slightly. ecp_2024-05-01.log, created at 08:00, is deleted today by a message at 09:00 on 31 May, because 30 days back is 1 May at 09:00. With day comparison the cutoff on 31 May is 1 May itself, which is not earlier than the file's day, so it survives until the first message on 1 June. That is at most about a day longer, never shorter for a file created on its own day. I use the date of the creation time for names that do not parse, such as ecp_old.log, so those files still expire instead of staying forever.

The name is currently formatted with the current culture, and I keep that so existing file names do not change. Parsing therefore has to use the current culture too, with the same format string, which is why the format becomes a shared constant. I also read the clock once per call. At present the file name and the line's time come from two separate reads, so a message on the stroke of midnight can carry 00:00:00 in the previous day's file, and the pruning day should agree with both. The header comment says files are pruned after each message, so it has to follow.

Tests should pin down a name dated 31 days back with a fresh creation time being deleted, one dated exactly 30 days back being kept, an undated name following its creation time, and a locked old file not protecting another old one. They should also check that a second message on the same day leaves a newly placed old file alone. Because the last pruned day is static, each such test probably needs its own process or a way to reset that field.

@@ -1,6 +1,6 @@
 /*
  * Writes log lines from every category into one daily text file under the common application data
- * folder, and prunes old files after each message. FileLoggerProvider creates one FileLogger per
+ * folder, and prunes old files once per day. FileLoggerProvider creates one FileLogger per
  * category, and all instances share a single static lock so their appends do not interleave.
  */
 namespace EnlaceComercialPro.Services;
@@ -10,6 +10,11 @@
     private readonly string _categoryName;
     private readonly string _logDir;
     private static readonly object _lock = new object();
+
+    private const int RetentionDays = 30;
+    private const string DateFormat = "yyyy-MM-dd";
+    // Day of the last pruning pass, shared by every category and guarded by _lock.
+    private static DateTime _lastPruneDay = DateTime.MinValue;
 
     public FileLogger(string categoryName)
     {
@@ -33,8 +38,9 @@
 
         // The file name comes from the local date at the moment of writing, so a message logged
         // just after midnight starts a new file.
-        string logFile = System.IO.Path.Combine(_logDir, $"ecp_{DateTime.Now:yyyy-MM-dd}.log");
-        string msg = $"[{DateTime.Now:HH:mm:ss}] [{logLevel}] [{_categoryName}] {formatter(state, exception)}";
+        DateTime now = DateTime.Now;
+        string logFile = System.IO.Path.Combine(_logDir, $"ecp_{now.ToString(DateFormat)}.log");
+        string msg = $"[{now:HH:mm:ss}] [{logLevel}] [{_categoryName}] {formatter(state, exception)}";
         if (exception != null)
         {
             // Only the exception's type name and message are added, not its stack trace or inner
@@ -50,22 +56,46 @@
                 System.IO.File.AppendAllText(logFile, msg + Environment.NewLine); 
             } 
             catch { }
+
+            // The day is recorded before pruning, so a failed pass is not repeated on every message.
+            if (_lastPruneDay != now.Date)
+            {
+                _lastPruneDay = now.Date;
+                PruneOldLogs(now.Date);
+            }
         }
+    }
 
-        // Eliminar logs antiguos (>30 dias)
+    // Eliminar logs antiguos (>30 dias)
+    private void PruneOldLogs(DateTime today)
+    {
+        DateTime oldestKept = today.AddDays(-RetentionDays);
         try
         {
-            var files = System.IO.Directory.GetFiles(_logDir, "ecp_*.log");
-            foreach (var f in files)
+            foreach (var f in System.IO.Directory.GetFiles(_logDir, "ecp_*.log"))
             {
-                // Pruning runs on every logged message and compares each file's creation time with
-                // the current time minus 30 days. A file created 31 days ago is deleted on the
-                // next call.
-                if (System.IO.File.GetCreationTime(f) < DateTime.Now.AddDays(-30))
-                    System.IO.File.Delete(f);
+                // A file that cannot be deleted is skipped and tried again in the next pass.
+                try
+                {
+                    if (GetLogDay(f) < oldestKept)
+                        System.IO.File.Delete(f);
+                }
+                catch { }
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Returns the day in the file name, or the creation day when the name holds no valid date.
+    /// </summary>
+    private static DateTime GetLogDay(string path)
+    {
+        string stamp = System.IO.Path.GetFileNameWithoutExtension(path).Substring("ecp_".Length);
+        // A null provider means the current culture, the same one that formats the file name.
+        return DateTime.TryParseExact(stamp, DateFormat, null, System.Globalization.DateTimeStyles.None, out DateTime day)
+            ? day
+            : System.IO.File.GetCreationTime(path).Date;
     }
 }
 
